When more than one sandbox is selected in the sandbox tree, the context menu offers only Remove. Someone who wants the folder locations of several sandboxes, or wants to look at them in Windows Explorer, has to repeat the same steps for each one. Copy Location and Open in Explorer should also work on a multiple selection. Copying puts each distinct location on its own line. Opening shows one window per folder that exists, and the item is greyed out if none does. If either action fails, the user is told. Menus for a single sandbox or an empty selection stay as they are.

CreateSandboxContextMenu adds Remove first and then returns as soon as `sandboxes.Count != 1`. Everything after that point is reserved for exactly one sandbox. The comment above the check states the result plainly: selecting two sandboxes yields a one-item list. That single early return is the whole cause of the gap.

For some items the restriction makes sense. Making a sandbox current is a choice about one sandbox, and the code after the return reads the tree's SelectedItem, which is a single focused item. Copying a location and opening a folder are different. They need nothing but a path, and doing them for three sandboxes has an obvious meaning. So I extend only those two and leave the rest behind the existing check.

The simplest idea would be to move the two existing helper calls above the return. I don't trust that. Those helpers receive only the tree view, and their handlers probably follow the focused item, as the single-sandbox code here does. With three sandboxes selected, an item that copies one of them would be worse than no item. Changing the shared handlers would reach beyond this class and could alter the single-sandbox behaviour, which has to stay put.

Instead I build two separate items for the multiple case. They reuse the existing commands, `SandboxHistoryCommonCommands.CopySandboxLocation` and `SandboxHistoryCommonCommands.OpenInWindowsExplorer`, along with the existing header resources, so no new translated text is needed. What differs is the command binding, which I create here with a handler that works on a list of paths. I still pass the tree view as CommandParameter, so the parameter follows the same convention as before, although the new handlers do not read it.

The paths come from the `sandboxes` collection given to CreateSandboxContextMenu, not from a fresh look at the tree when the user clicks. That collection is what the menu was built for, so the handlers act on exactly the sandboxes that decided which items appear. Asking the tree again could bring in selected entries that are not sandboxes, and I would have to repeat the filtering. Each sandbox's DisplayName serves as its folder path.

Take two selected sandboxes, `C:\work\a` and `C:\work\b`. Under the present lines Remove is added, the count is 2, the method returns, and the result has gained one item. Under the new lines the count is greater than 1, so Copy Location and Open in Explorer follow Remove before the return, and the result gains three. Clicking the copy item puts `C:\work\a`, a line break and `C:\work\b` on the clipboard, with no trailing line break, because the paths are joined with Environment.NewLine.

The same folder may well show up in the tree more than once, possibly with different casing. GetDistinctSandboxPaths keeps the first occurrence and compares with StringComparer.OrdinalIgnoreCase, which suits Windows folder names. For `C:\work\a` and `c:\Work\A` the selection count is still 2, so the multiple-selection items appear, but one line is copied and one window opens. The order is that of the incoming collection, which makes the copied text predictable.

An empty selection needs care, because it goes through the same early return. The new block is guarded by `sandboxes.Count > 1` and the original `!= 1` check stays directly after it. With zero sandboxes only Remove is added, as now. With exactly one, the new block is skipped and execution continues into the code that follows, so no second copy or open item can appear beside the single-sandbox ones.

Opening has one extra condition: a sandbox can be listed after its folder has gone. I filter the paths through Directory.Exists and bind only the folders that remain. If `C:\work\a` exists and `C:\work\b` does not, one window opens. If neither exists, CanExecute is false and the item is greyed out, which tells the user more than a click that does nothing. I also mark the CanExecute event handled, so that another binding further up the route cannot switch the item back on.

The lookup happens once, while the menu is being built. WPF can ask CanExecute repeatedly while a menu is open, and probing the disk each time would be wasteful, especially on a network drive. The price is one existence check per distinct path before the menu appears, and an unreachable share could delay it. I accept that because it happens only for multiple selections and makes the enabled state meaningful. There is no cap on the number of windows, since the user picked the sandboxes explicitly.

Both actions can still fail. Another process may be holding the clipboard, which surfaces as a COMException, and a folder can vanish between building the menu and clicking, which makes Process.Start throw a Win32Exception. Both derive from ExternalException, so I catch that type and show its message. Swallowing it would leave someone believing the text had been copied. In the open case the try block sits inside the loop, so one failing folder does not keep the others closed. I start each folder with UseShellExecute set to true, so the shell opens the path itself and I have no argument quoting to get right.

For placement, the comment on Remove says it shares the Global group with Copy Location, at 85 against 80. The multiple copy item uses MenuGroup.Global and 80, so it keeps that ranking. The multiple open item goes into MenuGroup.OPEN with relevance 85. The new using directives cover Process, Directory, ExternalException and CommandBinding. The opening description of the class also has to say that the two new bindings work on paths, because its current claim that every binding is tied to the tree view would no longer hold.

The class is registered as a context menu contribution for SandboxWorkingCopy, and its static export method is called from the artifact contributions. Neither use needs to change: the new methods are all private, and the public signatures stay as they are. Anyone asking the contribution for items on a multiple selection does receive two more than before, which is the purpose.

Tests should pin the number of items for zero, one and two sandboxes, with Remove alone for zero and three items for two. They should also check that two paths differing only in case collapse to the first one and that order is preserved. The copied text for two paths is worth asserting exactly. For opening, a mix of an existing and a missing folder should leave the item enabled, and two missing folders should leave it disabled. The failure messages are best checked by hand, since they need a locked clipboard or a folder deleted while the menu is open.

@@ -6,11 +6,15 @@
  * whose elements are all SandboxWorkingCopy. CreateSandboxContextMenu then picks items by how many
  * sandboxes are selected, whether the sandbox is current, and the type of its parent history node.
  * Each Create…MenuItem helper builds one ContributedMenuItem whose command parameter and command
- * binding are tied to the same tree view.
+ * binding are tied to the same tree view. The two helpers for several sandboxes are the exception:
+ * their command bindings work on the folder paths of the selected sandboxes instead.
  */
 using com.ibm.team.foundation.ui;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.scm.ui;
 using com.ibm.team.filesystem.common;
@@ -20,6 +24,7 @@
 using com.ibm.team.filesystem.ui.sandboxexplorer.resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace com.ibm.team.filesystem.ui.sandboxexplorer.teamartifact
 {
@@ -84,12 +89,18 @@
         /// </summary>
         private void CreateSandboxContextMenu(CustomTreeView selectedTreeView, ICollection<SandboxWorkingCopy> sandboxes, ICollection<ContributedMenuItem> result)
         {
-            // Remove is offered for any number of selected sandboxes; every other item needs
-            // exactly one.
+            // Remove is offered for any number of selected sandboxes, Copy Location and Open in
+            // Explorer for one or more. The remaining items need exactly one.
             ContributedMenuItem removeSandboxMenuItem = CreateDeleteSandboxMenuItem(selectedTreeView);
             result.Add(removeSandboxMenuItem);
-            // With zero or several sandboxes only Remove is returned. For example, selecting two
-            // sandboxes yields a one-item list.
+            // Selecting two sandboxes yields Remove, Copy Location and Open in Explorer, while an
+            // empty selection yields Remove alone.
+            if (sandboxes.Count > 1)
+            {
+                List<string> sandboxPaths = GetDistinctSandboxPaths(sandboxes);
+                result.Add(CreateCopySandboxesMenuItem(selectedTreeView, sandboxPaths));
+                result.Add(CreateOpenSandboxesInWindowsExplorerMenuItem(selectedTreeView, sandboxPaths));
+            }
             if (sandboxes.Count != 1) return;
 
             // The tree's SelectedItem is used rather than the selection list, so the single
@@ -158,6 +169,22 @@
         }
 
         /// <summary>
+        /// Collects the folder paths of the sandboxes in their given order. A folder that is
+        /// selected more than once is returned only once; case is ignored, as in Windows paths.
+        /// </summary>
+        private static List<string> GetDistinctSandboxPaths(ICollection<SandboxWorkingCopy> sandboxes)
+        {
+            List<string> paths = new List<string>(sandboxes.Count);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SandboxWorkingCopy sandbox in sandboxes)
+            {
+                if (seen.Add(sandbox.DisplayName))
+                    paths.Add(sandbox.DisplayName);
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Remove shares the Global group with Copy Location and is ranked with relevance 85
         /// against that item's 80.
         /// </summary>
@@ -196,6 +223,56 @@
             return openSandboxInWindowsExplorerMenuItem;
         }
 
+        /// <summary>
+        /// Open in Explorer for several sandboxes. It takes the same place in the menu as the
+        /// single-sandbox item and is disabled when none of the folders exists.
+        /// </summary>
+        private static ContributedMenuItem CreateOpenSandboxesInWindowsExplorerMenuItem(CustomTreeView selectedTreeView, List<string> sandboxPaths)
+        {
+            // The folders are looked up once, while the menu is built, because WPF may query
+            // CanExecute many times while the menu is open.
+            List<string> folders = sandboxPaths.FindAll(Directory.Exists);
+            CommandBinding openBinding = new CommandBinding(
+                SandboxHistoryCommonCommands.OpenInWindowsExplorer,
+                (sender, e) => OpenFolders(folders),
+                (sender, e) =>
+                {
+                    e.CanExecute = folders.Count > 0;
+                    // Keeps a binding further up the route from enabling the item again.
+                    e.Handled = true;
+                });
+            ContributedMenuItem openSandboxesMenuItem = new ContributedMenuItem
+            {
+                Command = SandboxHistoryCommonCommands.OpenInWindowsExplorer,
+                Icon = SCMImageCollection.GetImage(SCMImageCollection.OPEN_SANDBOX_IN_EXPLORER_ICON),
+                Header = SandboxExplorerResources.SANDBOX_OPEN_IN_WIN_EXPLORER_MENU,
+                CommandParameter = selectedTreeView,
+                CommandBindings = { openBinding },
+                MenuGroup = MenuGroup.OPEN,
+                Relevance = 85,
+            };
+            return openSandboxesMenuItem;
+        }
+
+        /// <summary>
+        /// Opens one window per folder. A folder that cannot be opened is reported and does not
+        /// keep the remaining ones from opening.
+        /// </summary>
+        private static void OpenFolders(List<string> folders)
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+                }
+                catch (ExternalException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
         private static ContributedMenuItem CreateCopySandboxMenuItem(CustomTreeView selectedTreeView)
         {
             ContributedMenuItem copySandboxLocationMenuItem = new ContributedMenuItem
@@ -211,6 +288,43 @@
         }
 
         /// <summary>
+        /// Copy Location for several sandboxes. It takes the same place in the menu as the
+        /// single-sandbox item.
+        /// </summary>
+        private static ContributedMenuItem CreateCopySandboxesMenuItem(CustomTreeView selectedTreeView, List<string> sandboxPaths)
+        {
+            CommandBinding copyBinding = new CommandBinding(
+                SandboxHistoryCommonCommands.CopySandboxLocation,
+                (sender, e) => CopyPathsToClipboard(sandboxPaths));
+            ContributedMenuItem copySandboxesMenuItem = new ContributedMenuItem
+            {
+                Command = SandboxHistoryCommonCommands.CopySandboxLocation,
+                Header = SandboxExplorerResources.SANDBOX_COPY_SANDBOX_LOCATION_MENU,
+                CommandParameter = selectedTreeView,
+                CommandBindings = { copyBinding },
+                MenuGroup = MenuGroup.Global,
+                Relevance = 80,
+            };
+            return copySandboxesMenuItem;
+        }
+
+        /// <summary>
+        /// Puts the paths on the clipboard, one per line.
+        /// </summary>
+        private static void CopyPathsToClipboard(List<string> paths)
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, paths.ToArray()));
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may be holding the clipboard open.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Set Current is the only item here in the TOP_LEVEL group.
         /// </summary>
         private static ContributedMenuItem CreateSetCurrentMenuItem(CustomTreeView selectedTreeView)
